Building the network identification mapper in set mode always fetches the I/O capability object, even though a plain settings change never looks at it. Only the string length limits and the host/domain name reset need it. Applying a setting should not pay for that fetch. Set mode should obtain the capability object only when something actually asks for it, and at most once per mapper after a successful fetch. Limits, reset behaviour and read mode must stay as they are. It is acceptable that a failing capability fetch in set mode then surfaces at first use, not during construction.

When the constructor is called with set equal to true, its only work in that branch is a GetTreeObject call for hpLedmIoConfigCap. The result goes into _ioConfigCap and waits there in case somebody wants it. The call probably means a request to the device plus parsing of the answer, which would make it the most expensive step in building a set-mode mapper. It is paid on every apply, because a mapper in this mode exists to collect changes and write them.

The capability object has few readers: RestoreHostDomainNameDefaults, which takes ResetHostDomainNameSettingsUrl from it, and the four length properties for host name, IPv4 domain name, IPv6 domain name and Bonjour service name. Changing a value goes through the dynamic object, which the file's opening comment describes as created empty on the first setter call. So a caller that only changes a name and writes it has paid for an object that nothing on its path reads.

I want set mode to fetch the capability object on first use. The file already has this shape for the other object: SetIoConfigDyn creates the dynamic object when it is first needed and hands the same instance back afterwards. A private property, LoadedIoConfigCap, does the equivalent for the capability object, and all five readers go through it. Fetching both objects together in set mode would not help, since it would load even more data that the apply path ignores. Dropping the fetch and leaving the readers alone would break the limits and the reset in set mode.

The obvious test inside that property is whether _ioConfigCap is null, but I prefer an explicit flag, _ioConfigCapPending, raised only by the set branch. Read mode casts whatever the returned table holds under the capability name, and if that were ever null, a null test would quietly start a second fetch there and change what read mode does. The flag also means that a set-mode fetch returning null is not repeated on every access: the reader fails on the null reference just as it does today.

Some concrete cases. With set true and no limit read, the present constructor makes one GetTreeObject call for the capability type; afterwards it makes none. With set true, reading HostNameStringLength and then DomainNameStringLength costs one call today, made during construction. Under the new code it is still one call, made by the first of the two reads, and the second finds the flag lowered. With set false the flag keeps its initial false, so the property simply returns the field that the constructor filled.

Failure timing is the one thing a caller can notice. If the capability fetch throws, that now happens at the first length read or at the reset, and a mapper that needs neither never meets it. I lower the flag only after the assignment, so a fetch that throws leaves the flag up and the next access tries again. In RestoreHostDomainNameDefaults the cast of ObjectManager is evaluated before the argument, so a manager of the wrong type still gives InvalidCastException, and does so before any capability fetch is attempted. Whether any caller relies on construction failing early as a reachability check still has to be checked.

The property uses ObjectManager, not the constructor parameter, as the reset method already does. That is probably the same manager, since the parameter is handed to the base class. There is no locking, so two threads making the first read together could both fetch; I accept that for an object that is filled by setters and then written. Three comments also need to follow the behaviour: the opening description, the summary on the reset method and the one above the length limits all say or imply that the object is loaded at construction.

Tests should use a manager that counts GetTreeObject calls. Set-mode construction should give zero, several length reads followed by a reset should give one in total, and read mode should never reach GetTreeObject for the capability type. One more case should make the first fetch throw and confirm that a second length read succeeds.

@@ -1,8 +1,9 @@
 /*
  * Maps host name, domain name and Bonjour settings between the UI and the device's LEDM I/O
  * configuration. In read mode the constructor fetches both the dynamic config and its capability
- * object in one GetMultipleTreeObjects call; in set mode it fetches only the capability object,
- * and the dynamic object is created empty on the first setter call through SetIoConfigDyn. Setters
+ * object in one GetMultipleTreeObjects call; in set mode it fetches neither: the capability object
+ * is fetched on first use through LoadedIoConfigCap, and the dynamic object is created empty on
+ * the first setter call through SetIoConfigDyn. Setters
  * collect changes on that one instance, and WriteSettings then passes it to the base class.
  * Getters read _ioConfigDyn directly, so they rely on it having been loaded in read mode or
  * created by a setter. The "ConfigBy" getters turn enum names into display text through a string
@@ -19,6 +20,11 @@
 	{
 		Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigDyn _ioConfigDyn;
 		Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap _ioConfigCap;
+
+		/// <summary>
+		/// True in set mode until the capability object has been fetched; always false in read mode.
+		/// </summary>
+		private bool _ioConfigCapPending = false;
 		
 		/// <summary>
 		/// Looks up display text by enum name; the ConfigBy getters pass it to GetMappedString.
@@ -30,7 +36,9 @@
 		{
 			if(set)
 			{
-				_ioConfigCap = (Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap)xmlObjManager.GetTreeObject( typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap) );
+				// Writing settings does not need the capability object, so its fetch is left to
+				// LoadedIoConfigCap.
+				_ioConfigCapPending = true;
 			}
 			else
 			{
@@ -78,13 +86,31 @@
 		}
 
 		/// <summary>
-		/// Works in both modes because the capability object, which supplies the reset URL, is
-		/// loaded either way; ObjectManager must be an LedmXmlObjectManager or the cast throws
-		/// InvalidCastException.
+		/// Every read of the capability object goes through here. In read mode it returns the
+		/// object loaded by the constructor; in set mode the first call fetches it and later calls
+		/// reuse it. The flag is cleared only after the fetch returns, so a fetch that throws is
+		/// tried again on the next call.
+		/// </summary>
+		private Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap LoadedIoConfigCap
+		{	get
+			{
+				if(_ioConfigCapPending)
+				{
+					_ioConfigCap = (Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap)ObjectManager.GetTreeObject( typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmIoConfigCap) );
+					_ioConfigCapPending = false;
+				}
+				return _ioConfigCap;
+			}
+		}
+
+		/// <summary>
+		/// Works in both modes because LoadedIoConfigCap, which supplies the reset URL, fetches the
+		/// capability object if needed; ObjectManager must be an LedmXmlObjectManager or the cast
+		/// throws InvalidCastException.
 		/// </summary>
 		public void RestoreHostDomainNameDefaults()
 		{
-			( (Com.HP.HPXML.DD.LEDMObjects.LedmXmlObjectManager)ObjectManager ).ResetResource(_ioConfigCap.ResetHostDomainNameSettingsUrl);
+			( (Com.HP.HPXML.DD.LEDMObjects.LedmXmlObjectManager)ObjectManager ).ResetResource(LoadedIoConfigCap.ResetHostDomainNameSettingsUrl);
 		}
 
 		public string HostName
@@ -241,22 +267,23 @@
 		}
 
 		/// <summary>
-		/// Limits come from the capability object, which is loaded in both modes.
+		/// Limits come from the capability object, which is available in both modes; in set mode
+		/// the first limit read may fetch it.
 		/// </summary>
 		public int HostNameStringLength
-		{	get { return _ioConfigCap.DefaultHostNameStringLength; }
+		{	get { return LoadedIoConfigCap.DefaultHostNameStringLength; }
 		}
 
 		public int DomainNameStringLength
-		{	get { return _ioConfigCap.Ipv4DomainNameStringLength; }
+		{	get { return LoadedIoConfigCap.Ipv4DomainNameStringLength; }
 		}
 
 		public int IPv6DomainNameStringLength
-		{	get { return _ioConfigCap.Ipv6DomainNameStringLength; }
+		{	get { return LoadedIoConfigCap.Ipv6DomainNameStringLength; }
 		}
 
 		public int BonjourServiceNameStringlength
-		{	get { return _ioConfigCap.BonjourServiceNameStringLength; }
+		{	get { return LoadedIoConfigCap.BonjourServiceNameStringLength; }
 		}
 	}
 }
